Every CSV query the admin tests create goes through one shared helper. That helper always writes a semicolon-separated file and always posts ";" as the connector separator. As a result, nothing checks that the separator stored on a connector actually drives how the file is read. A connector whose separator were ignored, or silently replaced by a semicolon default, would pass every test. The setup helper should let a test choose the separator while existing callers keep today's semicolon files. The suite should also show that comma- and pipe-separated files preview and generate attributes column by column.

Today `CreateCsvQuery` writes the literal text "Date;Region;Amount\n2024-01-05;North;10\n2024-02-07;South;20.5\n" and then posts `("SourceConnector.Separator", ";")`. The data file and the connector agree because both hard-code the same character. Every test that reads a CSV through a connector reads it with a semicolon. That covers the Sales preview, the attribute generation, and the Orders and Stock queries the dashboard tests build.

That leaves a gap. The connector carries a `Separator` field, and the listing test asserts that ";" is stored as posted. No test checks that the stored value reaches the reader. If the reading code ignored `connector.Separator` and always split on ";", every current check would still pass. The "Listed" test only compares the stored string, and the "Sales" test only ever uses a semicolon file.

The fix belongs in the shared helper, because that is where the file and the connector are created together. I give `CreateCsvQuery` an optional `separator` parameter that defaults to ";". The dashboard tests call `SourceTests.CreateCsvQuery(site, "Orders")` and `SourceTests.CreateCsvQuery(site, "Stock")` with two arguments. With a default value those calls compile unchanged and still get a semicolon file and a semicolon connector, so the dashboard tests are unaffected.

The helper needs to write the file with the requested separator instead of a fixed string. I describe the three rows as arrays of cells and join each with the separator, adding "\n" after every row. For ";" this produces exactly the same bytes as the old literal: "Date;Region;Amount\n", then "2024-01-05;North;10\n", then "2024-02-07;South;20.5\n". Existing expectations such as "<td>North</td>" in the Sales preview and the generated names "Sales.Amount", "Sales.Date" and "Sales.Region" therefore keep holding. For "," the same rows become "Date,Region,Amount\n2024-01-05,North,10\n2024-02-07,South,20.5\n".

The separator posted for the connector must be the same variable, not the literal ";". Otherwise the helper would create a mismatched pair and the new cases would test nothing useful.

I considered adding a separate helper for other separators. It would duplicate the connector, source and query posts along with the redirect assertion that ends `CreateCsvQuery`. A single parameter keeps one setup path.

I also considered parameterising the file text itself. That would let callers build files that disagree with their connector, which is not what this option is about. Taking only the separator keeps both sides consistent by construction.

The new test is a theory with a comma case and a pipe case. Each case takes its own query name, "CommaSep" or "PipeSep", as an inline argument. Every test in the "site" collection shares one database and one data folder, and the `Single` lookups by name depend on names being unique. Distinct names also mean distinct files, "CommaSep.csv" and "PipeSep.csv", so neither case overwrites the other. I update the file's header comment, which lists the names tests pick, to mention the per-separator names.

The new case checks three things. First, the connector row stores the posted separator, mirroring the existing ";" check in the listing test. Second, the DbPreview handler renders "<td>North</td>" and "<td>South</td>". That can only happen if the line was split on the connector's character. Third, as a sharper negative check, the preview does not contain "North," followed by "10" for the comma case, or "North|10" for the pipe case. That text would appear if the reader kept a whole unsplit line such as "2024-01-05,North,10" as one cell.

The theory then runs GenerateAttrs with OnlyDbColumns and expects exactly three attributes. For the comma case these are "CommaSep.Amount", "CommaSep.Date" and "CommaSep.Region", ordered by name as the Sales test does. If the separator were ignored, a comma file split on ";" would yield one column named after the whole header line. The name comparison would then fail instead of passing silently.

I choose comma and pipe deliberately. Neither character is touched by HTML encoding, so the substring checks against the preview are reliable. Both are plain printable characters that survive a form post unchanged. A tab would be a natural third candidate, but whitespace in a posted form value may be trimmed or normalised. That would turn the case into a test of form binding rather than of the reader, so I leave it out.

The comma case has one edge worth noting. The amount "20.5" uses a dot, so it stays a single cell under a comma separator. The rows contain no cell that includes the separator itself, so no quoting is needed. I don't assert on how the amount is formatted in the preview, because its rendering probably depends on culture and is not the point of this test.

The existing tests keep every assertion. The listing test still expects the tuple ("$DataDirectory$/" + site.DataFolder, ";", SourceDriver.CSV), and it now explicitly exercises the default. I extend its comment to say that ";" comes from the helper's default separator. Nothing is loosened or dropped. The doc comment on `CreateCsvQuery` gains a sentence about the separator option, and the comment above the file write no longer says the file is always semicolon-separated.

@@ -4,8 +4,10 @@
  * reads the stored rows back through site.Db and exercises the list, search, edit, soft delete and
  * attribute handlers of the query details page. Every test in the "site" collection shares one
  * site and one database, so each test picks its own names (Listed, Sales, GridDash) and the Single
- * lookups by name find exactly one row. CreateCsvQuery is the common setup and returns the new
- * query id that later requests put in their URLs.
+ * lookups by name find exactly one row; the separator cases name theirs CommaSep and PipeSep.
+ * CreateCsvQuery is the common setup and returns the new query id that later requests put in
+ * their URLs. It writes the file and configures the connector with the same separator, which
+ * defaults to a semicolon.
  */
 using System.Net;
 using Microsoft.AspNetCore.Identity;
@@ -80,17 +82,26 @@
 
     /// <summary>
     /// A CSV connector, a source on it and a query over a file of the temporary data folder.
+    /// The file and the connector use the same separator, a semicolon unless the caller picks
+    /// another one.
     /// </summary>
-    public static async Task<Guid> CreateCsvQuery(AdminSite site, string name)
-    {
-        // Writes a three-column, semicolon-separated file named after the query, so different
-        // tests never overwrite each other's files.
-        File.WriteAllText(Path.Combine(site.DataPath, name + ".csv"), "Date;Region;Amount\n2024-01-05;North;10\n2024-02-07;South;20.5\n");
+    public static async Task<Guid> CreateCsvQuery(AdminSite site, string name, string separator = ";")
+    {
+        // Writes a three-column file named after the query, so different tests never overwrite
+        // each other's files. The cells of each row are joined with the requested separator; for
+        // the default ";" the text is "Date;Region;Amount\n2024-01-05;North;10\n2024-02-07;South;20.5\n".
+        var rows = new[]
+        {
+            new[] { "Date", "Region", "Amount" },
+            new[] { "2024-01-05", "North", "10" },
+            new[] { "2024-02-07", "South", "20.5" },
+        };
+        File.WriteAllText(Path.Combine(site.DataPath, name + ".csv"), string.Concat(rows.Select(r => string.Join(separator, r) + "\n")));
         // The connector is posted as the admin form would send it. Driver is the enum's integer
-        // value, and Path is the $DataDirectory$ token followed by the fixture's data folder,
-        // where the file above was written.
+        // value, Path is the $DataDirectory$ token followed by the fixture's data folder, where
+        // the file above was written, and Separator matches the one used for the file.
         await site.Post("/SourceModel/SourceConnectors/Item", ("SourceConnector.Name", name + "Conn"), ("SourceConnector.Driver", ((int)SourceDriver.CSV).ToString()),
-            ("SourceConnector.Path", "$DataDirectory$/" + site.DataFolder), ("SourceConnector.Separator", ";"));
+            ("SourceConnector.Path", "$DataDirectory$/" + site.DataFolder), ("SourceConnector.Separator", separator));
         // Ids are read back from the database by unique name, because the form post only returns a
         // redirect.
         var connector = site.Db(db => db.SourceConnectors.Single(r => r.Name == name + "Conn").Id);
@@ -113,7 +124,8 @@
     {
         var query = await CreateCsvQuery(site, "Listed");
         var connector = site.Db(db => db.SourceConnectors.Single(r => r.Name == "ListedConn"));
-        // The connector stores the path, separator and driver exactly as they were posted.
+        // The connector stores the path, separator and driver exactly as they were posted. No
+        // separator is passed above, so the helper's default ";" is the one stored.
         Assert.Equal(("$DataDirectory$/" + site.DataFolder, ";", SourceDriver.CSV), (connector.Path, connector.Separator, connector.Driver));
         var source = site.Db(db => db.Sources.Single(r => r.Name == "ListedSrc"));
         Assert.Equal(connector.Id, source.ConnectorId);
@@ -200,4 +212,30 @@
         await site.Get(details + "&handler=ClearAttrs");
         Assert.Empty(Attrs());
     }
+
+    [Theory]
+    [InlineData(",", "CommaSep")]
+    [InlineData("|", "PipeSep")]
+    public async Task CsvQuery_SplitsRowsOnTheConnectorSeparator(string separator, string name)
+    {
+        // The file and the connector both use the given separator, and each case has its own
+        // name, so the shared database and data folder hold one row and one file per case.
+        var query = await CreateCsvQuery(site, name, separator);
+        Assert.Equal(separator, site.Db(db => db.SourceConnectors.Single(r => r.Name == name + "Conn").Separator));
+        var details = $"/SourceModel/SourceQueries/Details?id={query}";
+
+        // The preview shows the regions as cells of their own. A reader that ignored the
+        // connector's separator would keep a whole line such as "2024-01-05,North,10" in one
+        // cell instead.
+        var preview = await site.Get(details + "&handler=DbPreview");
+        Assert.Contains("<td>North</td>", preview);
+        Assert.Contains("<td>South</td>", preview);
+        Assert.DoesNotContain("North" + separator + "10", preview);
+
+        // Generating the scheme from the file yields exactly one attribute per column, named
+        // query.column, rather than one attribute named after the unsplit header line.
+        await site.Get(details + "&handler=GenerateAttrs&schemeMode=OnlyDbColumns");
+        var names = site.Db(db => db.SourceQueryAttrs.Where(r => r.QueryId == query).OrderBy(r => r.Name).Select(r => r.Name).ToList());
+        Assert.Equal(new[] { name + ".Amount", name + ".Date", name + ".Region" }, names);
+    }
 }
